When a medical certificate scan completes but its stored result can no longer be found, callers get the same Canceled outcome as when the user backs out. Report that case as an error with a readable message, so apps can tell a lost scan from a deliberate cancel.

After a scan, the code fetches the recognizer result with GetResultAndErase and converts it with ToMaui when it is not null. When it is null, nothing inside that block returns, so execution falls through to the final return, whose status is Canceled. The existing comment says so outright: a non-Ok code and a missing repository entry are both reported as Canceled. These are different events. In one the user probably closed the screen; in the other the scan finished and its data is gone. An app that quietly ignores Canceled would drop a completed scan without telling anyone.

I want the missing entry to return its own result right where the null is discovered, with Status set to Error, a message in Error and RecognitionSuccessful false. Attaching a message to the Canceled result would be a smaller step, but callers that branch on Status would still treat a lost scan as a cancel. Throwing is also possible, but the model already has both an Error status and an Error text, so a returned value suits it better and forces no new exception handling on callers. Retrying the lookup makes no sense, since reading the entry also erases it.

Take an activity that ends with Ok while GetResultAndErase gives null. At present the caller receives Canceled; afterwards it receives Error with the text "The scan finished, but its result is no longer available". Take a user who leaves the scanner, so the code is not Ok: that gives Canceled both before and after. A result that is found still goes through ToMaui as it does today.

The comment above the final return has to change, because only non-Ok codes reach it from now on, and the method documentation should spell out the outcomes. The signature stays as it is, so the ready-to-use UI wrapper that passes just a configuration needs no change. Tests should pin down the two failing outcomes separately: Ok with an empty repository gives Error and a non-empty message, and a non-Ok code gives Canceled. Any app code that relies on Canceled for the lost case still has to be checked.

@@ -15,6 +15,11 @@
     /// and returns a MedicalCertificate object
     /// </summary>
     /// <param name="configuration">configuration options</param>
+    /// <returns>
+    /// The recognized certificate, a result with status Canceled if the scanner was left without
+    /// finishing a scan, or a result with status Error and a message if the SDK is not initialized
+    /// or the result of a finished scan is no longer available.
+    /// </returns>
     internal static async Task<Models.MedicalCertificateResult> LaunchMedicalCertificateScannerAsync(MedicalCertificateRecognizerConfiguration? configuration = null)
     {
         if (IxroDex_Droid.ApplicationContext == null)
@@ -47,9 +52,17 @@
             {
                 return Utils.ConvertModels.ToMaui(result);
             }
+
+            // The scan finished, but the repository has no entry for it. This is not a user
+            // cancel, so it is reported as an error.
+            return new Models.MedicalCertificateResult
+            {
+                Status = Constants.OperationResult.Error,
+                Error = "The scan finished, but its result is no longer available",
+                RecognitionSuccessful = false
+            };
         }
-        // A non-Ok code and a missing repository entry both end up here and are reported as
-        // Canceled.
+        // Only a non-Ok code ends up here and is reported as Canceled.
         return new Models.MedicalCertificateResult
         {
             Status = Constants.OperationResult.Canceled,
